The manifest loop in `Discover` is hard to follow. It nests an existence check, a try block, a `using` reader and two `continue` statements just to answer one question: does this file hold a readable manifest for the hinted game? The per-file reading and matching should sit in one self-contained place, so the loop only says "find a matching manifest, then check whether it is installed".

Behaviour must not change:
- Files that vanished since the list was cached are skipped.
- Files that cannot be read or parsed are skipped.
- Matching stays exact.
- The cached list and the true/false results stay as they are.

Today `Discover` walks the cached `manifestPaths` and handles every step of each file inline. It checks `File.Exists`, opens a `try` and a `using (StreamReader ...)` and deserializes `reader.ReadToEnd()` into an `EpicGameManifest`. It then compares `CatalogItemID` with `hint.HintKey` and uses `continue` when they differ. It calls `IsGameInstalled` and returns true on success. A bare `catch` also issues `continue`. The loop ends with a stray blank line before the closing brace. The real decision is simple, but it sits four levels deep, and two of those levels exist only to get a manifest object or nothing.

I want to pull the "read this path and give me its manifest if it matches the hint" step into a private static helper. It returns the manifest or null. The loop then shrinks to one call, a null test and the `IsGameInstalled` call. The helper owns the existence check, the parsing, the comparison and the exception swallowing. That is exactly the set of failure modes the current loop turns into "skip this file".

A smaller option would be to replace the `StreamReader` with `File.ReadAllText` and leave the structure alone. That removes the `using` but keeps the nesting and the two `continue` paths. I will still use `File.ReadAllText` inside the helper. It reads with UTF-8 and byte-order-mark detection, just as `new StreamReader(path)` followed by `ReadToEnd` does, so parsing is unchanged.

I also considered a helper that only reads and parses, with the `CatalogItemID == hint.HintKey` comparison left in the loop. The problem is where `hint.HintKey` gets evaluated. Today that access happens inside the `try`, so a null hint causes a `NullReferenceException` that is caught and skipped, and `Discover` returns false. Moving the access outside any `try` would make `Discover` throw instead. Passing `hint` into the helper and comparing inside its `try` keeps that outcome.

The same reasoning covers a manifest file that deserializes to null, such as an empty file, for which Json.NET returns null. Today reading `CatalogItemID` on it throws, the bare `catch` catches it, and the loop continues. In the helper the same exception is caught and the helper returns null, so the file is skipped.

`IsGameInstalled` has its own outer `catch` that turns any failure into false. Taking its call out of the old `try` therefore exposes nothing new. Its nested time-stamp handling and its summary comment stay as they are, because they describe that method alone and remain true.

Here is an example. Take a manifest containing `"CatalogItemId": "abc"`, an `InstallLocation` of D:\Games\X and a `LaunchExecutable` of bin\x.exe, with that exe present.
- With hint key "abc", today the loop reads the file, the ids are equal, and `IsGameInstalled` checks D:\Games\X\bin\x.exe and returns true. With the helper, it returns the manifest, the loop calls `IsGameInstalled` with it, and the result is the same true.
- With hint key "ABC", today the comparison differs and the loop continues. The helper returns null and the loop moves on. Either way the comparison stays exact and case-sensitive.
- A path in the cached list whose file has since been deleted fails `File.Exists` and is skipped in both versions.

The comments that explain these rules currently sit inline in the loop: the recheck of existence, the case-sensitive comparison and the skipping of unreadable manifests. They move into the helper's summary and body so they stay next to the code they describe. Nothing else in the file refers to the loop's internals. The class header still reads correctly, because `Discover` still keeps only the manifest whose catalog item id equals the hint key and passes it to `IsGameInstalled`. The static `manifestPaths` field and its caching line are untouched, so a test that resets the field through reflection keeps working. A discoverer called with hint key "unknown" still ends with false.

A test should pin down four cases:
- An empty manifest file next to a valid matching one still yields true.
- A manifest whose id differs only in case yields false.
- A path deleted after the list was cached is ignored.
- A null hint with a non-empty manifest folder still returns false rather than throwing.

@@ -36,39 +36,41 @@
 
             foreach (string manifestPath in manifestPaths)
             {
-                // Checked again because the cached list may name files removed since it was read.
-                if (File.Exists(manifestPath))
+                EpicGameManifest epicGameManifest = ReadMatchingManifest(manifestPath, hint);
+                if (epicGameManifest != null && IsGameInstalled(game, epicGameManifest))
                 {
-                    try
-                    {
-                        using (StreamReader reader = new StreamReader(manifestPath))
-                        {
-                            EpicGameManifest epicGameManifest =
-                                JsonConvert.DeserializeObject<EpicGameManifest>(reader.ReadToEnd());
-
-                            // Exact, case-sensitive string comparison against the hint key.
-                            if (epicGameManifest.CatalogItemID != hint.HintKey)
-                            {
-                                continue;
-                            }
-
-                            if (IsGameInstalled(game, epicGameManifest))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        // A manifest that cannot be read is skipped; the others are still tried.
-                        continue;
-                    }
+                    return true;
                 }
-
             }
 
             return false;
+        }
 
+        /// <summary>
+        /// Returns the manifest at manifestPath when it can be read and its catalog item id equals
+        /// the hint key, otherwise null. The file is checked again because the cached list may name
+        /// files removed since it was read; a manifest that cannot be read is skipped by returning
+        /// null, so the others are still tried.
+        /// </summary>
+        private static EpicGameManifest ReadMatchingManifest(string manifestPath, GameDetectionHint hint)
+        {
+            if (!File.Exists(manifestPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                EpicGameManifest epicGameManifest =
+                    JsonConvert.DeserializeObject<EpicGameManifest>(File.ReadAllText(manifestPath));
+
+                // Exact, case-sensitive string comparison against the hint key.
+                return epicGameManifest.CatalogItemID == hint.HintKey ? epicGameManifest : null;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
